The loading overlay looks frozen during a long load because its text stays at plain "Loading" from start to finish. The emoji strip has faults of its own: it keeps scrolling after the overlay has fully faded out, resumes mid-run the next time the overlay appears, and works only with five slots. Fewer slots throw, and extra slots never change.

Make the text show growing trailing dots. The dots and the strip should run only while the overlay is visible and start afresh on every showing, and the strip should use however many slots are assigned. Five-slot timing stays unchanged.

The overlay has two moving parts on paper and only one in practice. Start writes "Loading" into loadingText, and Update never touches that text again. The fields counter and dotCount sit right beside loadingText and look like the state for a dot animation, but Update uses neither of them. The player therefore sees a fixed word for the whole load, which is the moment when an overlay most needs to show that something is still happening.

The second problem is when the work runs. shouldWork is set to true in OnShowing and cleared when the closing fade completes, so it already describes exactly the period in which the overlay can be seen. Update does not consult it. Unless something else disables the object, the strip keeps copying sprites at zero alpha, and the flag has no effect on the animation it seems meant to control.

That leads to the third point, the state at the next showing. shiftCount and timer are primed only in Start, which Unity runs once per component. A later showing picks up whatever shift and pause the hidden strip has reached. Once Update rests while hidden this would be more noticeable, because the strip would resume with old sprites at the exact point where it stopped. Pausing and restarting therefore have to come together.

The strip itself is written for one length. The copies run from imgs[4] down to imgs[0] by literal index, and the refill test is shiftCount > 4. With four entries, the first shift reads imgs[4] and throws an out-of-range exception, and so does every later shift. With six entries, the last slot keeps its initial sprite forever. The list is assignable from outside, so its length should drive the loop.

I make shouldWork the gate at the top of Update and leave the flag's life cycle alone. The alternative is to disable the component in the fade's completion callback and enable it in OnShowing. That would add a second switch next to one that already has the right timing, and it could interfere with whatever the UI base class probably does with active state. Reading the existing flag is smaller and easier to follow.

The gate opens and closes at sensible moments. During the one-second closing fade shouldWork is still true, so the dots and the strip keep moving while they are partly visible and do not freeze under the player's eyes. If the overlay is shown again during that fade, OnShowing kills the tween, the completion callback does not clear the flag, and the animation restarts from its first state. The comment in OnClosing should explain this, since the flag now has a visible consequence.

For the restart I want one method that sets both animations to their opening state, called from Start and from OnShowing. It zeroes counter and dotCount, writes the bare label, sets shiftCount to the strip length and sets timer to 1. Start still has to call it for an overlay whose first Update comes without a showing. If OnShowing has already run, the second call is harmless, because Start comes before the first Update and no progress is lost.

The dots use counter and dotCount under their present names. Both are public, so a prefab or a script may hold them, and renaming them would gain nothing. Every 0.4 seconds the count goes up by one until it reaches three, then returns to zero, giving four states in a cycle of about 1.6 seconds. The text is assigned only when the count changes, which avoids building a string every frame. The existing builder serves for this, since OnShowing clears it before and after its own use.

Take frames of 0.25 seconds as an example. Under the present lines the text reads "Loading" after any number of frames. Under the new ones the first frame brings counter to 0.25 and nothing changes; the second brings it to 0.5, which passes 0.4, so the text becomes "Loading." and counter returns to zero. The fourth frame gives two dots, the sixth gives three, and the eighth goes back to the bare word. Dropping the remainder at each change matches how timer already behaves.

For five slots the strip must look as it does today. Testing shiftCount >= imgs.Count is the same as shiftCount > 4 when the count is five, and copying from the last index down to 1 performs the same four copies in the same order. With frames of 0.1 seconds, both versions start with timer at 1.1, shift at once, see shiftCount at 6, refill slot 0 and set timer to -0.2. Two frames pass without a shift, and on the next one timer is near 0.1 and the new sprite moves into slot 1.

For other lengths, tying the refill to the count keeps the same visual idea. With six slots a sprite placed in slot 0 needs five shifts to fill the strip, and the sixth shift brings the next one, so no sprite is cut short. Keeping the refill at every fifth shift while only generalising the copies would, with seven or more slots, replace a sprite in slot 0 before it ever reached the end. A single slot has nothing to copy and simply changes its sprite on each step. An empty list has no slot 0 to refill, so the strip returns early and leaves the dots running.

I draw the random index only when slot 0 is actually refilled. At present it is drawn on every shift and mostly thrown away. This changes how many values the strip takes from Unity's shared random generator, as does resting while hidden, but the sprite is still picked uniformly from emojisAll. I would only worry if some other system relied on a seeded sequence across a loading screen, which is unlikely and can be checked quickly.

On compatibility, the example scene adds this component through Make.Add with a set-up callback, and that keeps compiling because no public member changes name or type. One thing still has to be checked: OnShowing now needs loadingText and imgs to be assigned, whereas before only Start and Update touched them. It already relies on the sprite arrays and img, so the set-up probably happens early enough. It is also worth looking at the label's alignment, because centred text will shift slightly as the dots appear.

A test should pin the dot sequence through a full cycle, including the return to the bare label, and the five-slot strip against its current shift and pause pattern. It should also cover strips of zero, one, four and six slots. For visibility, it should confirm that sprites and text stand still once the closing fade has completed, still move during that fade, and begin again from plain "Loading" with a new sprite in slot 0 at the next showing, including one that interrupts the fade.

@@ -1,6 +1,8 @@
 /*
  * Loading overlay that fades a canvas group in and out and shows a fresh set of distinct random
- * emoji sprites each time it appears. Update scrolls a separate emoji strip. The overlay opens and
+ * emoji sprites each time it appears. While the overlay is visible, Update scrolls a separate emoji
+ * strip and grows dots behind the loading text. Both start afresh on each showing and rest once the
+ * fade-out has completed. The overlay opens and
  * closes on the start and stop flags of Level_LoseGenerate. It also closes on the main-menu static
  * event, which is unsubscribed in OnDestroy.
  */
@@ -16,7 +18,9 @@
 		[SerializeField]
 		private CanvasGroup group;
 		public Text loadingText;
+		// Seconds since the number of dots behind the loading text last changed.
 		public float counter;
+		// Dots currently shown behind the loading text, from 0 to maxDots.
 		public int dotCount;
 		public Image img;
 		public Image[] imgArr;
@@ -24,7 +28,14 @@
 		public Sprite[] emojisAll;
 		private StringBuilder builder;
 		private Tween _t;
+		// True from a showing until its fade-out completes. Update does nothing while it is false.
 		bool shouldWork = true;
+		const string loadingLabel = "Loading";
+		const int maxDots = 3;
+		// Times in seconds.
+		const float dotInterval = 0.4f;
+		const float stripStep = 0.05f;
+		const float stripPause = 0.2f;
 		protected override void Awake() {
 			base.Awake();
 			group.alpha = 1;
@@ -52,9 +63,7 @@
 		
 		public void Start() {
 			AllDelegate.OnGameManu += OnMainMenu;
-			loadingText.text = "Loading";
-			shiftCount = 5;
-			timer = 1f;
+			RestartAnimation();
 			Game.delegateMgr.Sub<AllDelegate.Level_LoseGenerate>(this,OnEvent);
 		}
 
@@ -77,6 +86,7 @@
 			}
 			img.sprite = emojisAll[arr[arr.Count - 1]];
 			shouldWork = true;
+			RestartAnimation();
 			// Killing the running tween first keeps a pending fade-out from overriding this
 			// fade-in and its completion from clearing shouldWork.
 			_t?.Kill();
@@ -87,7 +97,8 @@
 			base.OnClosing();
 			_t?.Kill();
 			// The alpha jumps to 0.5 and then fades to 0 over one second; shouldWork is cleared
-			// only if that fade completes.
+			// only if that fade completes, so the strip and the dots keep moving while the overlay
+			// is still partly visible.
 			_t = group.DOFade(0, 1).OnComplete(()=>shouldWork = false);
 			group.alpha = 0.5f;
 		}
@@ -121,26 +132,64 @@
 
 		int shiftCount;
 		float timer = 1f;
+		// Slots of the strip, any number of them. New sprites enter at index 0 and move to the end.
 		public List<Image> imgs;
+
+		// Puts the loading text and the strip into the state in which every showing begins.
+		void RestartAnimation() {
+			counter = 0;
+			dotCount = 0;
+			loadingText.text = loadingLabel;
+			// A full shift count and a timer beyond stripStep make the next Update bring a new
+			// sprite into slot 0 at once.
+			shiftCount = imgs.Count;
+			timer = 1f;
+		}
+
 		void Update() {
+			if (!shouldWork) {
+				return;
+			}
+			UpdateDots();
+			UpdateStrip();
+		}
+
+		// Adds one dot per dotInterval and goes back to the bare label after maxDots.
+		void UpdateDots() {
+			counter += Time.deltaTime;
+			if (counter < dotInterval) {
+				return;
+			}
+			counter = 0;
+			dotCount = dotCount < maxDots ? dotCount + 1 : 0;
+			builder.Clear();
+			builder.Append(loadingLabel);
+			builder.Append('.', dotCount);
+			loadingText.text = builder.ToString();
+			builder.Clear();
+		}
+
+		// Every stripStep, sprites shift one slot along imgs. After as many shifts as there are
+		// slots, slot 0 gets a new random sprite and the timer restarts below zero, adding a pause
+		// of stripPause. Slot 0 keeps its sprite between replacements, so each new sprite repeats
+		// down the strip.
+		void UpdateStrip() {
+			if (imgs.Count == 0) {
+				return;
+			}
 			timer += Time.deltaTime;
-			// Every 0.05 s, sprites shift one slot along imgs[0..4], so imgs needs at least five
-			// entries. After every fifth shift, slot 0 gets a new random sprite and the timer
-			// restarts at -0.2, adding a 0.2 s pause. Slot 0 keeps its sprite between
-			// replacements, so each new sprite repeats down the strip.
-			if (timer > 0.05f ) {
-				shiftCount++;
-				timer = 0;
-				imgs[4].sprite = imgs[3].sprite;
-				imgs[3].sprite = imgs[2].sprite;
-				imgs[2].sprite = imgs[1].sprite;
-				imgs[1].sprite = imgs[0].sprite;
-				var rInd = Random.Range(0, emojisAll.Length);
-				if (shiftCount > 4) {
-					timer = -0.2f;
-					shiftCount = 0;
-					imgs[0].sprite = emojisAll[rInd];
-				}
+			if (timer <= stripStep) {
+				return;
+			}
+			shiftCount++;
+			timer = 0;
+			for (int i = imgs.Count - 1; i > 0; i--) {
+				imgs[i].sprite = imgs[i - 1].sprite;
+			}
+			if (shiftCount >= imgs.Count) {
+				timer = -stripPause;
+				shiftCount = 0;
+				imgs[0].sprite = emojisAll[Random.Range(0, emojisAll.Length)];
 			}
 		}
 	}
